An encoding whose format byte has the high bit set carries a supplement: extra character codes, each tied to a glyph through a string ID. ReadGlyphNames rejects such data as an unknown format, so a font that uses it loses its whole encoding, including the ordinary part. Please support it. The ordinary codes should always be read, and the extra codes should resolve to glyph indexes when the caller supplies the font's charset and strings. Existing calls must still compile; without a charset they should get the ordinary codes instead of an exception. Truly unknown formats must still fail as today.

ReadGlyphNames reads one format byte and compares the whole byte with 0 and then with 1. Anything else ends in the "Error reading Encoding data, unknown format" exception. In CFF that byte holds two things, however: the low seven bits select the layout, and the high bit says that a supplement follows the codes or ranges. Format bytes 128 and 129 are therefore ordinary layouts 0 and 1 with extra data after them, and the present comparison cannot recognise either.

The cost is larger than the extra codes. Take the bytes 128, 1, 65, then 1, 97 and a 16-bit SID of 400. The first three are a format 0 encoding with one code, 65, for glyph 1. The rest is a supplement with one entry, giving code 97 to the glyph named by SID 400. Today the method throws with 128 in the message, and even code 65 is lost. With the high bit split off, slot 65 becomes "1". If SID 400 resolves to the name at position 1 of the charset, slot 97 becomes "1" as well.

The awkward part is that a supplement entry stores a SID, while the result array holds glyph indexes as decimal text. Writing the SID into the slot would be easy but wrong, because a reader of the array could not tell the two kinds of number apart. The method needs the charset to go from a SID to a glyph, and it needs the font's own strings to turn a custom SID into a name. Neither is available from its two current parameters. ReadRangeArray already returns the charset as an array of names in glyph order with ".notdef" first, so a name's position in that array is its glyph index. That matches the numbering from 1 that both base layouts use.

I add charset and strings as optional parameters, so a call that passes only the reader and the offset still compiles. Returning the supplement separately for the caller to merge would be an alternative, but then every caller would have to repeat the lookup, and the method would still hand back an incomplete table. Callers that want the extra codes do have to start passing the charset. They probably have it at hand, since glyph names are needed anyway, but that still has to be checked where the method is called.

Without a charset the supplement cannot be resolved, so I skip it and return the base codes. Such a caller used to get an exception for this data and now gets a table that lacks the extra codes. I think that is the better result, because the base part is complete and correct on its own, and the summary comment says plainly what happens. Throwing in that case would leave existing callers exactly where they are now.

Unknown layouts must keep failing. A format byte of 2 still throws with 2 in the message. A byte of 130 has the high bit set over layout 2, so it also throws, and I keep the raw byte in the text so that the message still reads 130. For bytes 0 and 1 the high bit is clear, the layout equals the byte, and the supplement branch is never entered.

Inside the supplement, an entry whose name is missing from the charset leaves its slot alone, because there is no glyph to point at. An entry for a code that the base part has already filled replaces the earlier value, since the supplement comes later in the data. SIDs are resolved through GetString, the same helper the charset code uses, so a SID it cannot resolve probably fails there in the same way as in a charset. I see no reason to hide that, because it means the data and the strings do not belong together.

A test should pin down the 128 example with and without a charset. It should also cover a 129 case, for instance one range with first code 65 and left 2, plus a supplement entry that gives code 200 to the name at position 2: slots 65 to 67 hold "1" to "3" and slot 200 holds "2". A supplement SID whose name is absent from the charset should leave its slot null, and format byte 130 should still throw with 130 in the message.

@@ -116,9 +116,11 @@
 
     /// <summary>
     /// Reads an encoding into a 256-slot array indexed by character code, each filled slot holding
-    /// a glyph index as decimal text; codes the data does not mention stay null.
-    /// </summary>
-    public static string[] ReadGlyphNames(FontDataReader reader, uint offset)
+    /// a glyph index as decimal text; codes the data does not mention stay null. A supplement is
+    /// resolved through charset, the name list ReadRangeArray returns, and strings; when charset is
+    /// null the supplement is skipped and only the base codes are filled in.
+    /// </summary>
+    public static string[] ReadGlyphNames(FontDataReader reader, uint offset, string[] charset = null, object[] strings = null)
     {
         reader.Seek(offset);
         byte value;
@@ -126,7 +128,11 @@
         string[] names = new string[256];
         byte index, range;
         byte format = reader.ReadByte(null);
-        if (format == 0)
+        // The high bit only announces a supplement after the base data; the low seven bits select
+        // the layout.
+        bool hasSupplement = (format & 0x80) != 0;
+        int layout = format & 0x7F;
+        if (layout == 0)
         {
             byte codeCount = reader.ReadByte(null);
             for (index = 0; index < codeCount; index++)
@@ -138,7 +144,7 @@
         }
         else
         {
-            if (format != 1)
+            if (layout != 1)
             {
                 throw new Exception("Error reading Encoding data, unknown format: " + format.ToString());
             }
@@ -159,7 +165,33 @@
                 }
             }
         }
+        if (hasSupplement && charset != null)
+        {
+            CffDictReader.ReadSupplement(reader, names, charset, strings);
+        }
         return names;
+    }
+
+    /// <summary>
+    /// Reads an encoding supplement: a count byte, then a code byte and a 16-bit SID per entry. An
+    /// entry replaces whatever its slot holds, but one whose name is not in charset leaves the slot
+    /// alone.
+    /// </summary>
+    private static void ReadSupplement(FontDataReader reader, string[] names, string[] charset, object[] strings)
+    {
+        byte supplementCount = reader.ReadByte(null);
+        for (int i = 0; i < supplementCount; i++)
+        {
+            byte code = reader.ReadByte(null);
+            ushort sid = reader.ReadUInt16(null);
+            // charset has ".notdef" at 0, so a name's position is the same glyph index, counted
+            // from 1, that formats 0 and 1 store.
+            int glyph = System.Array.IndexOf(charset, CffDictReader.GetString(strings, (int)sid));
+            if (glyph >= 0)
+            {
+                names[(int)code] = glyph.ToString();
+            }
+        }
     }
 
 
